The four-player split-screen run is only checked for camera quadrants and input bindings. Nothing confirms that seats 3 and 4 get their own lives readout, or that fire on joysticks 2 and 3 shoots from the matching seat's lane. A wiring mistake in the upper seats would go unnoticed. Extend the split-screen coverage so that every seat in a four-player run is checked for both.

The two-player tests cover a lot. They check that each seat's readout starts at "PLAYER n  x3", and EachSeatMovesAndFiresWithItsOwnDevice checks that Mouse0 fires only from seat 0's lane and Joystick1Button5 only from seat 1's. For four players there is only FourPlayerRunMakesFourQuadrants. It compares the camera rects and the InputBinding values of each rig's input. A correct binding value does not prove the seat acts on it. A seat could carry Joystick3 and still fire from the wrong rig, or its readout might never be drawn. Those paths are exactly the ones a two-player run never reaches.

The firing check follows a fixed pattern: take the Shots() snapshot, press one key, then assert that Shooters(before, rigs) is exactly the one expected rig. Four seats would repeat that three-line pattern four times, so I want a small helper that presses a fire key and asserts that the only new shots come from the given seat's lane. It belongs next to Shots and Shooters, which it is built on. I leave EachSeatMovesAndFiresWithItsOwnDevice as it is, because rewriting it would change a passing test without adding any coverage.

The new test starts with StartSplit(4), which already asserts "4 PLAYERS" on screen and state=Playing. It asserts four rigs, which the quadrant test only implies through its sequence comparison. It then checks "PLAYER 1  x3" through "PLAYER 4  x3" in one screen read. Firing goes Mouse0 for seat 0, then "Joystick" + seat + "Button5" for seats 1 to 3. That builds Joystick1Button5, Joystick2Button5 and Joystick3Button5. Those names assume that JoystickN bindings fire on ButtonN5 the way Joystick1 does in the two-player test, which is probably so but still has to be checked against the binding code. Each press gets its own snapshot, so a shot still in flight from the previous seat is not counted against the next one.

One edge case worries me. Shooters picks the rig nearest in x to each new shot. In a quadrant layout, two seats could sit in lanes with the same world x, and then a shot would be credited to the lower seat. The test relies on the four rigs having distinct lane x positions, which is probably how spawning spreads them, just as the two-player test relies on it. If that ever changes, the assertion fails loudly rather than passing by accident. Exact equality to a one-element array also catches the reverse case, where one button fires two rigs.

As an example, pressing Joystick2Button5 today is never exercised in any test. With the new test, the expected result is Shooters returning { rigs[2] }. If that seat were still bound to Joystick1's buttons, Shooters would return an empty array and the Assert.Equal would fail. Likewise, a screen showing only "PLAYER 1  x3" and "PLAYER 2  x3" passes the current tests but fails the new readout loop at p = 3.

@@ -53,6 +53,17 @@
             PlayerProjectile.Live.Where(s => s != null && !before.Contains(s))
                 .Select(s => rigs.OrderBy(r => Mathf.Abs(r.transform.position.x - s.transform.position.x)).First())
                 .Distinct().ToArray();
+
+        /// <summary>
+        /// Press one fire key and assert that the only new shots leave from the given seat's lane.
+        /// The snapshot is taken right before the press, so earlier shots are not counted.
+        /// </summary>
+        static void AssertOnlySeatFires(TestHost host, string key, PlayerController[] rigs, int seat)
+        {
+            var before = Shots();
+            host.Run("press " + key);
+            Assert.Equal(new[] { rigs[seat] }, Shooters(before, rigs));
+        }
 
         [Fact]
         public void TwoPlayerRunHasTwoRigsEachOnHalfTheScreen()
@@ -182,6 +193,22 @@
         }
 
         [Fact]
+        public void FourPlayerRunGivesEachSeatItsOwnReadoutAndFireButton()
+        {
+            using var host = StartSplit(4);
+            PlayerController[] rigs = Rigs();
+            Assert.Equal(4, rigs.Length);
+            // Every seat's readout starts at x3, not only the first two.
+            string screen = host.Screen();
+            for (int p = 1; p <= 4; p++) Assert.Contains("PLAYER " + p + "  x3", screen);
+            // Seat 0 fires with the mouse, and seat n with joystick n's Button5, so each press
+            // must shoot from that seat's lane alone.
+            AssertOnlySeatFires(host, "Mouse0", rigs, 0);
+            for (int seat = 1; seat < 4; seat++)
+                AssertOnlySeatFires(host, "Joystick" + seat + "Button5", rigs, seat);
+        }
+
+        [Fact]
         public void TouchSchemeStickAndButtonsDriveTheShip()
         {
             using var host = new TestHost();
